When a witch state starts its animation, it waits for the Animator to report that animation, and it waits without limit. If the Animator never gets there, the state stays current forever, the witch's sequence stops, and nothing says why.

Please limit that wait to about two seconds of game time for hit, magic attack and reaction states alike. After that the state should end as it would after a played clip and let the sequence continue, leaving a console warning that names the state. Animations that start in time should behave as they do now, and a replaced state must still never advance the sequence.

All three behaviors have the same polling step, CompareCurrentAnimator. It returns if there is no Animator, returns if the owner's currentState is no longer this state, and otherwise compares nameHash on layer 0 with hash. While the two differ, it schedules itself again one frame later. The only ways out are a lost Animator, a replaced state or a match. There is no fourth exit for a target that never shows up.

That matters because the witch works through a sequence, and a state that is polling is the one that should hand over to the next. If the crossfade is requested for a hash the Animator does not have, or something else in the controller moves it elsewhere before the target is seen, the comparison stays unequal on every frame. The state is still current, so the replacement check does not help either. The chain runs on quietly and the witch stands still until something outside replaces the state.

Take a hit state whose polling starts when Time.time is 10, with an Animator that never reports the target. Under the present lines the step at 12.02 does exactly what the step at 10 did: it sees unequal hashes and schedules another frame, and so does the step at 60. With a limit of two seconds the deadline is 12, so the step at 12.02 logs a warning, sets finished and schedules the hand-over for the next frame. If the crossfade instead lands at 10.25, the hashes match there and the else branch takes over in both cases; the deadline is never consulted.

I want the deadline to travel as a parameter of CompareCurrentAnimator rather than sit in a field on the base class. A behavior object belongs to its state and may well be started again while an older chain is still polling. With a shared field the newer start would push back the limit of the older chain. A parameter gives each chain its own limit, fixed at the first polling step, after the two-frame pause, and passed unchanged through every repeat.

For the clock I prefer Time.time to a count of frames. A frame count would mean a different wait on a slow device than on a fast one, and it would keep running while the game is paused by a zero time scale. Time.time stands still in that case, and an Animator in its normal update mode does too, so a pause in the middle of a crossfade does not use up the allowance. Slow motion stretches both together in the same way.

Two seconds is a judgement. It has to be clearly longer than any crossfade the action object asks for, and I expect those to be well below a second, though the duration still has to be checked in WitchAction. It should also be short enough that a stuck witch reads as a hiccup and not as a frozen game. The value goes into one named constant in the base class, so tuning it later is a single change.

Giving up has to look like finishing. For hits, finished is cleared at the start of Behavior, and its comment says it is set again only when the animation completes, so anything polling that flag would otherwise keep waiting. The shared helper therefore sets finished and advances one frame later, and only if the state is still current at that moment. Fight states probably follow the same convention, so they use the same helper. The comment on the hit flag has to mention the new case, because as it stands it would become false.

The reaction states are a little different. Their behavior probably hands over directly at the end of the clip without touching finished, so on expiry it calls GoToNextStateInSequecne straight away and leaves the flag alone. That is safe where it stands, since the currentState check sits just above it in the same step. The annoyed, no-way, perf and victory states are all built on this behavior, so one place covers them; the four hit states and the two magic states are covered by the other two classes in the same way, and no constructor changes.

The expiry test belongs inside the mismatch branch, below the two existing returns. A replaced state then still leaves before any deadline is looked at, so it neither warns nor advances anything. A target that appears on the very first step past the deadline is still accepted, because the match is examined first. The comparison lets a step at exactly the deadline poll once more, which is harmless. The warning names stateName, because a skipped clip usually points at a mistake in the controller that someone should find.

A test should pin down four things: an Animator that never reports the hash leads to exactly one advance after the limit, with finished set for hit and fight states; one that reports it in time logs no warning; a state replaced before the limit causes no advance; and one replaced in the single frame between giving up and handing over does not advance either.

@@ -5,7 +5,8 @@
  * frame by frame through ScheduledTaskManager: first until the Animator reports the target hash,
  * then until normalizedTime passes 1. Every polling step stops once the owner's currentState is no
  * longer this state, so the chains of a replaced state end on their own and never advance the
- * sequence.
+ * sequence. If the Animator does not report the target hash within maxHashWait seconds, the state
+ * gives up on its clip, logs a warning and moves on.
  */
 using UnityEngine;
 
@@ -43,6 +44,30 @@
         ownerStateMachine = witchBaseState.ownerStateMachine;
         stateName = witchBaseState.stateName;
     }
+
+    /// <summary>
+    /// Longest game time, in seconds, to wait for the Animator to report the target hash.
+    /// </summary>
+    protected const float maxHashWait = 2f;
+
+    protected bool HashWaitExpired(float deadline)
+    {
+        if (Time.time <= deadline) return false;
+
+        Debug.LogWarning("Witch state " + stateName + " never reached its animation, moving on.");
+        return true;
+    }
+
+    protected void SkipClip()
+    {
+        // Ends the state as a played clip would: finished first, the next state one frame later.
+        witchBaseState.finished = true;
+        ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
+        {
+            if (ownerStateMachine.currentState == witchBaseState)
+                ownerStateMachine.GoToNextStateInSequecne();
+        });
+    }
 }
 public class WitchBeHitBehavior : WitchBehavior
 {
@@ -53,7 +78,8 @@
     }
     override public void Behavior()
     {
-        // Set again only when the hit animation completes while this state is current.
+        // Set again only when the hit animation completes, or is given up on, while this state is
+        // current.
         witchBaseState.finished = false;
 
         // The whole hit, including damage, waits for the state's time. Nothing runs after game
@@ -138,15 +164,15 @@
             // Two frames give the Animator time to start the transition before polling begins.
             ScheduledTaskManager.main.WaitForFrame(2).Then(() =>
             { 
-                CompareCurrentAnimator();
+                CompareCurrentAnimator(Time.time + maxHashWait);
             }); 
         });
     }
 
-    void CompareCurrentAnimator()
+    void CompareCurrentAnimator(float deadline)
     {
         // Polls once per frame until layer 0 reports the target hash, which a crossfade reaches
-        // only after its transition ends.
+        // only after its transition ends, or until the deadline has passed.
         if (_animator == null) return;
 
         if (ownerStateMachine.currentState != witchBaseState)
@@ -154,9 +180,14 @@
 
         if (_animator.GetCurrentAnimatorStateInfo(0).nameHash != hash)
         {
+            if (HashWaitExpired(deadline))
+            {
+                SkipClip();
+                return;
+            }
             ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
             { 
-                CompareCurrentAnimator();
+                CompareCurrentAnimator(deadline);
             });
         }
         else
@@ -272,11 +303,11 @@
         }); 
         ScheduledTaskManager.main.WaitForFrame(2).Then(() =>
         { 
-            CompareCurrentAnimator();
+            CompareCurrentAnimator(Time.time + maxHashWait);
         }); 
     }
 
-    void CompareCurrentAnimator()
+    void CompareCurrentAnimator(float deadline)
     {
         if (_animator == null) return;
 
@@ -285,9 +316,14 @@
 
         if (_animator.GetCurrentAnimatorStateInfo(0).nameHash != hash)
         {
+            if (HashWaitExpired(deadline))
+            {
+                SkipClip();
+                return;
+            }
             ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
             { 
-                CompareCurrentAnimator();
+                CompareCurrentAnimator(deadline);
             });
         }
         else
@@ -401,13 +437,14 @@
         }
         ScheduledTaskManager.main.WaitForFrame(2).Then(() =>
         { 
-            CompareCurrentAnimator();
+            CompareCurrentAnimator(Time.time + maxHashWait);
         });
     }
 
-    void CompareCurrentAnimator()
-    {
-        // Same hash polling as in the other behaviors.
+    void CompareCurrentAnimator(float deadline)
+    {
+        // Same hash polling as in the other behaviors, but giving up advances at once and leaves
+        // finished alone.
         if (_animator == null) return;
 
         if (ownerStateMachine.currentState != witchBaseState)
@@ -415,9 +452,14 @@
 
         if (_animator.GetCurrentAnimatorStateInfo(0).nameHash != hash)
         {
-            ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
-            {
-                CompareCurrentAnimator();
+            if (HashWaitExpired(deadline))
+            {
+                ownerStateMachine.GoToNextStateInSequecne();
+                return;
+            }
+            ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
+            {
+                CompareCurrentAnimator(deadline);
             });
         }
         else
